The exported sales and stock report ends in a single "合计" row. To see what one class, brand or supplier sold and still holds, a user has to rebuild the sums in Excel, and the combined "sales/stock" branch cells cannot be summed there at all. Let an export request carry an optional "subtotalBy" condition of item_clsname, item_brandname, main_supcust, year_no or season_name. Rows should then be grouped by that column, each group followed by its own subtotal, with the grand total still last. Any other value should be refused with an error. Requests without it must export as they do today.

Export takes the table from Query, snapshots its rows, builds one summary row and appends it with "合计" in item_name. The arithmetic that matters sits inside that one block: plain int and decimal columns go through DataTable.Compute, and columns whose caption contains "bc_" have their text split on the slash so that sales and stock are added separately. Nothing there can produce a sum for part of the table.

That is awkward because of what the branch cells hold. A value such as "2/10" is text, so a spreadsheet user cannot select a block of them and read a sum. The only place that knows how to add them is this code, and it does so once, for everything. Subtotals per class, brand or supplier therefore belong here and not in the user's workbook.

The block cannot simply be called again per group. The numeric half calls tab.Compute with an empty filter, so it always covers the whole table, and once a first summary row is in the table a second Compute would count that row too. The text half already loops over the drs snapshot and does not have this problem. I want both halves to work from an explicit set of rows.

So I move the summary into BuildSummaryRow, which takes the table that will receive the row, the rows to add up, and a label. The rules stay as they are: descriptive fields are never summed, other int and decimal columns are added, "bc_" captions get the split sum, and every remaining column is made nullable so the row can be added with blanks. The grand total becomes one call with all data rows, and a subtotal is the same call with the rows of one group.

I considered keeping Compute and passing a filter expression per group. That means quoting group values into an expression, handling blanks separately, and excluding summary rows already written. Adding the values directly is simpler. The one thing to preserve is that SUM ignores nulls and yields DBNull when there is nothing to add, so SumNumber skips null cells and returns DBNull for an empty set. It adds in decimal; assigning that result to an int column converts it, much as the long that Compute returns for an int column is converted today.

The grouping column arrives as "subtotalBy" in the same conditions dictionary as the other options. The web controller passes its body straight to Export, so neither its call nor the method signature has to change. I accept a short fixed list and not any column name, because grouping by something like sumqty or a barcode would make a sheet of one-row groups. For suppliers I offer the code main_supcust and leave out sup_name, since two suppliers may share a name.

A value outside the list fails before Query runs, with its own message, so a typing mistake does not cost a stored procedure call or quietly yield an ungrouped file. A blank value counts as no request. If the field is allowed but the result has no such column, Export gives the same message once the table is known. Matching ignores case and hands back the spelling from the list.

Grouping has to move rows, because nothing guarantees that rows of one class are adjacent. I clone the table and fill the clone group by group. Clone keeps column names and captions, which matters since the "bc_" test reads captions. Enumerable.GroupBy yields groups in order of first appearance and members in their existing order, so the report's sequence is disturbed only as far as grouping requires. Sorting the groups alphabetically would override whatever order the rows came in, and nothing asks for that.

Moving rows would leave the rn column out of sequence, so the grouped table numbers its data rows again from 1. Summary rows keep rn empty, as the total does today. This also closes any gaps the grant filter left, but only in a subtotalled export; without "subtotalBy" the numbers Query assigned are written as before.

Take three rows: class 连衣裙 with sumqty 3 and a branch cell "2/10", class T恤 with 4 and "1/6", then 连衣裙 again with 5 and "3/4". The present lines write them in that order and add one 合计 row with 12 and "6/20", and a request carrying "subtotalBy" gets exactly the same. Under the new lines with item_clsname, the two 连衣裙 rows come first as rows 1 and 2, followed by "连衣裙 小计" with 8 and "5/14"; T恤 follows as row 3 with its subtotal of 4 and "1/6"; and 合计 still reads 12 and "6/20". The grand total is computed from the original snapshot, so subtotals cannot be counted twice.

Rows whose grouping value is null or blank should not disappear. They form a group of their own, labelled "未指定 小计". Keys are trimmed for comparison, so a padded code and its unpadded form fall together, while the data cells keep their stored value. The subtotal row also carries the group's value in the grouping column, which keeps the sheet filterable.

Hidden columns need one exception. The operator's settings can mark the class or brand column hidden, and the caption pass collects such columns for removal. Grouping happens before that, so the sums would be right, but the sheet would lose the column that explains them. I keep the grouping column in the file even when it is hidden; every other hidden column is still dropped.

The row limit needs no new logic. isExcelX looks at tab.Rows.Count after the summary rows are in, so subtotals count towards 65535 and a grouped export may switch to xlsx a little earlier than an ungrouped one. Only the comment there has to say so. What I still have to check is the Excel writer: it probably writes rows one after another, but if it gives the last row special treatment, subtotal rows will not share it.

Tests should pin the ungrouped export first: same rows, same rn values, one 合计 row, and an all-null numeric column still giving an empty total. Next comes the grouped example above with interleaved classes, checking order, numbering, both kinds of sum and an unchanged grand total. Further cases are a blank group value, a hidden grouping column that survives, a differently cased field name, and an unsupported value that returns false with the message before any query. A branch cell without a slash still throws and is reported through error, as now, and I leave that alone.

@@ -5,7 +5,9 @@
  * column and renames or re-captions columns from an alias list. Unless the price-grant setting or
  * the operator's rights exempt them, it keeps only rows whose class or brand the operator is
  * granted. Export calls Query in export mode, drops the two grant columns and appends a totals
- * row. It then applies the titles and hidden flags from GetFixedColumns, which holds a built-in
+ * row. When the conditions name a "subtotalBy" column, the rows are first grouped by it and each
+ * group is followed by a subtotal row.
+ * It then applies the titles and hidden flags from GetFixedColumns, which holds a built-in
  * column list overlaid with the operator's saved column settings, and writes the table into the
  * ExportFiles folder through ExcelHelper.SizeHorizontalExport.
  */
@@ -32,6 +34,36 @@
     {
 
         /// <summary>
+        /// Columns that an export may be grouped by. Suppliers are grouped by code, because two
+        /// suppliers can share a name.
+        /// </summary>
+        private static readonly string[] exportSubtotalFields = new[] { "item_clsname", "item_brandname", "main_supcust", "year_no", "season_name" };
+
+        /// <summary>
+        /// Descriptive columns that are never summed in a summary row, even when their type is
+        /// numeric.
+        /// </summary>
+        private static readonly string[] exportDescriptiveFields = new[] { "item_no", "item_subno", "item_name", "color_name", "item_clsno", "item_brand", "item_clsname", "item_brandname", "main_supcust", "sup_name", "newprod_tiem", "year_no", "season_name", "price", "item_picture", "rn" };
+
+        /// <summary>
+        /// Reads the optional "subtotalBy" condition. subtotalField is empty when no subtotals are
+        /// requested. Returns false when the requested column is not one of exportSubtotalFields.
+        /// </summary>
+        private static bool TryGetSubtotalField(Dictionary<string, JToken> conditions, out string subtotalField)
+        {
+            string requested = conditions.ContainsKey("subtotalBy") ? conditions["subtotalBy"].ToString().Trim() : "";
+            if (requested == "")
+            {
+                subtotalField = "";
+                return true;
+            }
+            // The caller's spelling is replaced by the one in the list, so later code can rely on
+            // it.
+            subtotalField = exportSubtotalFields.FirstOrDefault(f => string.Equals(f, requested, StringComparison.OrdinalIgnoreCase));
+            return subtotalField != null;
+        }
+
+        /// <summary>
         /// Returns the built-in column layout for this report, with the current operator's saved
         /// width, order, visibility, print flag and title laid over it. Export uses the result both
         /// to caption and hide columns and to build the field list it passes to the Excel writer.
@@ -485,7 +517,7 @@
         /// <summary>
         /// isExport changes only how alias entries are applied. In export mode a column keeps its
         /// field name and only its caption changes, so Export can still find columns such as
-        /// item_name by field.
+        /// item_name and the subtotal column by field.
         /// </summary>
         public virtual DataTable Query(Dictionary<string, JToken> conditions, bool isExport = false)
         {
@@ -570,7 +602,7 @@
             {
                 // Rows are numbered 1, 2, 3 and so on in their current order, after the text
                 // filter. Because this happens before the grant filter below, any rows that filter
-                // drops leave gaps in rn.
+                // drops leave gaps in rn. An export with subtotals numbers its rows again.
                 int rn = 1;
                 resultTab.Columns.Add(new DataColumn("rn", typeof(System.Int32)));
                 resultTab.Rows.OfType<DataRow>().ToList().ForEach(row => { row["rn"] = rn; rn++; });
@@ -689,10 +721,23 @@
             return resultTab;
         }
 
+        /// <summary>
+        /// Writes the report to an Excel file and returns its relative path in filePath. The
+        /// optional "subtotalBy" condition names one of exportSubtotalFields. The rows are then
+        /// grouped by that column, with a subtotal row after each group and the grand total last.
+        /// </summary>
         public bool Export(Dictionary<string, JToken> conditions, ref string filePath, ref string error)
         {
             try
             {
+                // An unknown subtotal column is refused before the stored procedure runs.
+                string subtotalField;
+                if (!TryGetSubtotalField(conditions, out subtotalField))
+                {
+                    error = "小计字段无效！";
+                    return false;
+                }
+
                 // Export mode keeps aliased columns under their field names, so the lookups below
                 // can address them by field.
                 DataTable tab = Query(conditions, true);
@@ -711,60 +756,26 @@
                     //合计内容
                     if (tab.Rows.Count > 0)
                     {
-                        // Takes a snapshot of the data rows before the totals row exists, so the
-                        // split sums below never include it.
+                        // Takes a snapshot of the data rows before any summary row exists, so no
+                        // sum below can include another sum.
                         DataRow[] drs = tab.Select();
 
+                        //添加小计行
+                        if (subtotalField != "")
+                        {
+                            if (!tab.Columns.Contains(subtotalField))
+                            {
+                                // The column is allowed, but this result does not carry it.
+                                error = "小计字段无效！";
+                                return false;
+                            }
+                            tab = GroupWithSubtotals(tab, drs, subtotalField);
+                        }
+
                         //添加合计行
-                        string[] filterNames = new[] { "item_no","item_subno", "item_name","color_name","item_clsno","item_brand", "item_clsname", "item_brandname", "main_supcust", "sup_name" , "newprod_tiem", "year_no", "season_name", "price" , "item_picture" , "rn" };
-                        // Descriptive columns named in filterNames are never summed, even when
-                        // their type is numeric.
-                        DataRow summaryRow = tab.NewRow();
-                        tab.Columns.OfType<DataColumn>().ToList().ForEach(col =>
-                        {
-                            if (!filterNames.Contains(col.ColumnName))
-                            {
-                                // Any other int or decimal column is totalled with
-                                // DataTable.Compute over all rows. For example, sumqty values 3
-                                // and 5 give 8. The return then skips the caption test for that
-                                // column.
-                                if(col.DataType == typeof(decimal) || col.DataType == typeof(int))
-                                {
-                                    string calc = string.Format("SUM({0})", col.ColumnName);
-                                    object val = tab.Compute(calc, "");
-                                    summaryRow[col.ColumnName] = val;
-                                    return;
-                                }
-                            }
-                            // Columns whose caption contains "bc_" hold "sales/stock" strings, and
-                            // each half is summed separately, with 0 as the fallback given to Get.
-                            // For example, "2/10" and "3/4" total to "5/14". A value without a "/"
-                            // makes the second index throw, and the outer catch then reports it as
-                            // the error.
-                            if (col.Caption.Contains("bc_"))
-                            {
-                                decimal su = 0;
-                                decimal st = 0;
-                                foreach (var dr in drs)
-                                {
-                                    var dd = dr[col.ColumnName].Get<string>();
-                                    su += (dd.Split('/')[0]).Get<decimal>(0);
-                                    st += (dd.Split('/')[1]).Get<decimal>(0);
-                                }
-                                string res = su.ToString() + "/" + st.ToString();
-                                summaryRow[col.ColumnName] = res;
-                            }
-                            else
-                            {
-                                // Every other column accepts DBNull so the totals row can be added
-                                // with those cells left empty.
-                                col.AllowDBNull = true;
-                            }
-                        });
-                        // The label goes in item_name, which is one of the excluded descriptive
-                        // columns, so it never collides with a total.
-                        summaryRow["item_name"] = "合计";
-                        tab.Rows.Add(summaryRow);
+                        // The grand total always comes from the snapshot, so it is the same with
+                        // and without subtotals.
+                        tab.Rows.Add(BuildSummaryRow(tab, drs, "合计"));
                     }
                     else
                     {
@@ -790,7 +801,9 @@
                         if (fixedColTab != null)
                         {
                             c.Caption = fixedColTab.title;
-                            if (fixedColTab.hidden == "1")
+                            // The column the subtotals are taken by stays in the file even when it
+                            // is hidden, because the subtotal rows make no sense without it.
+                            if (fixedColTab.hidden == "1" && !string.Equals(c.ColumnName, subtotalField, StringComparison.OrdinalIgnoreCase))
                             {
                                 // Hidden columns are only collected during this pass and are
                                 // removed afterwards. item_picture is hidden by default, so it is
@@ -812,8 +825,9 @@
                         tab.Columns["rn"].SetOrdinal(0);
                     }
 
-                    // The row count includes the totals row. For example, 65534 data rows plus the
-                    // total makes 65535, which switches the file to xlsx.
+                    // The row count includes the totals row and any subtotal rows. For example,
+                    // 65534 data rows plus the total makes 65535, which switches the file to xlsx.
+                    // With subtotals, fewer data rows are enough.
                     var isExcelX = tab.Rows.Count >= 65535;
 
                     // reportName comes from the caller and defaults to "report". It forms the
@@ -889,5 +903,105 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of tab in which the given rows are grouped by field and each group is
+        /// followed by its subtotal row. Groups appear in the order of their first row, and the
+        /// rows of a group keep their order.
+        /// </summary>
+        private static DataTable GroupWithSubtotals(DataTable tab, DataRow[] rows, string field)
+        {
+            // Clone keeps column names and captions, which the "bc_" test in BuildSummaryRow and
+            // the caption pass in Export depend on.
+            DataTable grouped = tab.Clone();
+            bool hasRowNumber = grouped.Columns.Contains("rn");
+            int rn = 1;
+            // DBNull and blank values share the empty key, so those rows form one group.
+            foreach (var grp in rows.GroupBy(r => Convert.ToString(r[field]).Trim()))
+            {
+                List<DataRow> members = grp.ToList();
+                foreach (DataRow member in members)
+                {
+                    DataRow added = grouped.Rows.Add(member.ItemArray);
+                    if (hasRowNumber)
+                    {
+                        // Grouping can move rows, so they are numbered again in their new order.
+                        added["rn"] = rn;
+                        rn++;
+                    }
+                }
+
+                string groupName = grp.Key == "" ? "未指定" : grp.Key;
+                DataRow subtotalRow = BuildSummaryRow(grouped, members, groupName + " 小计");
+                // The group value is repeated in its own column, so the sheet can be filtered by
+                // it.
+                subtotalRow[field] = members[0][field];
+                grouped.Rows.Add(subtotalRow);
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Builds a summary row for tab from the given rows, with label in item_name. The row is
+        /// not yet added to the table.
+        /// </summary>
+        private static DataRow BuildSummaryRow(DataTable tab, IList<DataRow> rows, string label)
+        {
+            DataRow summaryRow = tab.NewRow();
+            foreach (DataColumn col in tab.Columns)
+            {
+                bool isNumber = col.DataType == typeof(decimal) || col.DataType == typeof(int);
+                if (isNumber && !exportDescriptiveFields.Contains(col.ColumnName))
+                {
+                    summaryRow[col.ColumnName] = SumNumber(rows, col.ColumnName);
+                }
+                else if (col.Caption.Contains("bc_"))
+                {
+                    summaryRow[col.ColumnName] = SumSaleAndStock(rows, col.ColumnName);
+                }
+                else
+                {
+                    // Every other column accepts DBNull so the summary row can be added with those
+                    // cells left empty.
+                    col.AllowDBNull = true;
+                }
+            }
+            // The label goes in item_name, which is one of the descriptive columns, so it never
+            // collides with a sum.
+            summaryRow["item_name"] = label;
+            return summaryRow;
+        }
+
+        /// <summary>
+        /// Adds up an int or decimal column. Null cells are ignored, and the result is DBNull when
+        /// every cell is null. For example, sumqty values 3 and 5 give 8.
+        /// </summary>
+        private static object SumNumber(IEnumerable<DataRow> rows, string field)
+        {
+            List<decimal> values = rows.Where(r => !r.IsNull(field)).Select(r => Convert.ToDecimal(r[field])).ToList();
+            if (values.Count == 0)
+            {
+                return DBNull.Value;
+            }
+            return values.Sum();
+        }
+
+        /// <summary>
+        /// Adds up a column of "sales/stock" strings, each half separately, with 0 as the fallback
+        /// given to Get. For example, "2/10" and "3/4" give "5/14". A value without a "/" makes the
+        /// second index throw, and the catch in Export then reports it as the error.
+        /// </summary>
+        private static string SumSaleAndStock(IEnumerable<DataRow> rows, string field)
+        {
+            decimal su = 0;
+            decimal st = 0;
+            foreach (var dr in rows)
+            {
+                var dd = dr[field].Get<string>();
+                su += (dd.Split('/')[0]).Get<decimal>(0);
+                st += (dd.Split('/')[1]).Get<decimal>(0);
+            }
+            return su.ToString() + "/" + st.ToString();
+        }
     }
 }
